PaymentHistory keeps "no value stored" for a payment type or a check number as the number -1. The only place that rule appears is a comment on a private field, so every caller that shows a check number or tests for a payment type has to know about -1 and compare against it. Those checks are easy to get wrong.

Callers should be able to ask a payment whether it has a payment type or a check number. They should also be able to read and write either one as an optional value, where a missing value comes back as null rather than -1. Existing behaviour stays exactly as it is.

PaymentHistory is a plain holder for one row of the PaymentHistory table. Most of its fields map one to one onto columns, but two of them are optional. PaymentType and CheckNumber are plain ints, and a comment on the private fields says the SQL readers pass -1 when the column is NULL. The fields also start at -1. So -1 means "nothing stored", but the only place that is written down is a comment that callers never see. The public PaymentType and CheckNumber properties hand back the raw int, and nothing on them says what -1 means.

Every consumer therefore has to compare against a bare -1 itself. That includes a grid that shows the check number, a report that groups by payment type, and code that writes the row back. Where that comparison is missed, a payment with no check shows "-1" as its check number. Where a consumer guesses a different rule, such as "0 means none" or "negative means none", it disagrees with what the readers actually store. The gap is in this class, because the class owns the convention, so the fix belongs here too.

First I want to give the sentinel a name. A public constant NotSet with the value -1 goes at the top of the class. I then use it in the two field initializers in place of the literal -1. This does not change behaviour: the fields still start at -1, and a row read with NULL columns still holds -1. Making the constant public lets callers that still work with the raw int, including the SQL readers, spell the value the same way. I leave m_iID and m_iLocationID at their literal -1. Those are keys that the table always provides, not optional columns, and bringing them under the same name would blur what NotSet stands for.

On top of that I want two kinds of accessor for each optional field. HasPaymentType and HasCheckNumber are read-only booleans. They are true when the stored value is not NotSet. OptionalPaymentType and OptionalCheckNumber are nullable ints. They return null when the stored value is NotSet and the number otherwise. Assigning null to them stores NotSet, and assigning a number stores that number. Both kinds read and write the same backing fields as PaymentType and CheckNumber, so nothing can drift apart. The booleans cover the common "show it or not" test. The nullable form fits code that hands the value to a DBNull check or binds it to a field that can be left empty.

The code suggests a few other ways to go. The obvious one is to change PaymentType and CheckNumber themselves to int?. That would break every caller that reads them into an int. It would also change what the existing properties return for rows that are already loaded, and the task says the present behaviour has to stay. A second option is an enum for the payment type. Nothing in this class says which numbers mean which kinds of payment, though, and an enum would not help with the check number at all. A third option is to make the existing setters map any negative value to NotSet. That changes what a caller gets back after assigning, say, -5, and I do not want the raw properties to behave differently in any way. Adding new members alongside the old ones leaves every current line compiling and returning what it returns now.

One rule needs to be exact: the test is inequality with NotSet, not "less than zero" and not "greater than zero". A check number of 0 therefore counts as stored. HasCheckNumber is true and OptionalCheckNumber returns 0. A stray -5 also counts as stored, because only -1 is the agreed "missing" value and I should not invent a wider rule than the readers use. Assigning the number -1 to OptionalCheckNumber stores -1, so it reads back as null. That is consistent, because -1 and "no value" are the same thing in this class. The XML comments on the new members say so.

Here is a concrete case. Take a row whose CheckNumber column is NULL and whose PaymentType is 2. The reader builds the object with iCheckNumber -1 and iPaymentType 2. Today CheckNumber returns -1 and PaymentType returns 2, and the caller has to know what -1 means. With the new members, CheckNumber still returns -1, while HasCheckNumber is false and OptionalCheckNumber is null. PaymentType still returns 2, HasPaymentType is true and OptionalPaymentType is 2.

A second case runs the other way. On a payment with CheckNumber 1042, setting OptionalCheckNumber to null leaves CheckNumber reading -1, exactly as if the row had come from a NULL column. Setting OptionalCheckNumber back to 1042 makes CheckNumber read 1042 again.

Some comments need to be updated so they stay true. The comment on the private fields now names NotSet and points at the new members. The constructor's summary gains one sentence: pass NotSet for iPaymentType or iCheckNumber when the row holds no value. That sentence is guidance only; the parameter list does not change. The header comment at the top of the file also gets a line saying the two optional fields can be tested or read as nullable values. Nothing else about the constructor, the field order or sLocationName changes.

Nothing outside this class has to change for the feature to work. As far as I know the SQL readers pass -1 for NULL columns in both GetPaymentHistory and GetLocationPaymentHistory. That value equals NotSet, so objects they build already answer the new questions correctly. Switching those readers to use the constant is a tidy follow-up, but it is not needed. The list on SubscriptionLocation holds these same objects, so anything that walks listPayments gets the new members for free.

A test should construct a PaymentHistory with iPaymentType -1 and iCheckNumber -1. It should check that both Has properties are false, that both optional properties are null, and that the raw properties still return -1. A second test should use 0 for both, to pin the rule that 0 counts as stored. A third should assign null and then a number to each optional property and check the raw property after each step. One assertion should also check that NotSet equals -1, because rows already stored and the readers depend on that value.

@@ -4,7 +4,9 @@
  * SQL.GetPaymentHistory fills every field, including OwnerName and the public sLocationName. Both
  * GetLocationPaymentHistory overloads pass an empty owner name and leave sLocationName as
  * String.Empty. GetLocations then attaches these objects to each location's listPayments by
- * matching LocationID.
+ * matching LocationID. PaymentType and CheckNumber are optional columns; callers can test them
+ * with HasPaymentType and HasCheckNumber or read and write them as nullable values through
+ * OptionalPaymentType and OptionalCheckNumber instead of comparing with NotSet themselves.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class PaymentHistory
     {
+        /// <summary>
+        /// Value held by PaymentType and CheckNumber when no value was stored for the row. The
+        /// SQL readers use this same value for NULL columns.
+        /// </summary>
+        public const int NotSet = -1;
+
         double m_dAmount;
         int m_iID = -1;
         int m_iLocationID = -1;
@@ -19,10 +27,11 @@
         string m_sNote = String.Empty;
         /// <summary>
         /// The SQL readers pass -1 for PaymentType and CheckNumber when the column is NULL, so -1
-        /// here means no value was stored.
-        /// </summary>
-        int m_iPaymentType = -1;
-        int m_iCheckNumber = -1;
+        /// (NotSet) here means no value was stored. HasPaymentType, HasCheckNumber and the
+        /// nullable OptionalPaymentType and OptionalCheckNumber properties read this convention.
+        /// </summary>
+        int m_iPaymentType = NotSet;
+        int m_iCheckNumber = NotSet;
         string m_sReceivedBy = String.Empty;
         /// <summary>
         /// This is a public field rather than a property, and the constructor does not set it. In
@@ -36,7 +45,7 @@
         /// <summary>
         /// Stores the arguments unchanged. The order starts with ID and puts DatePaid before
         /// Amount, unlike NewPayment's constructor, so positional calls must follow this signature
-        /// exactly.
+        /// exactly. Pass NotSet for iPaymentType or iCheckNumber when the row holds no value.
         /// </summary>
         public PaymentHistory(int iID, int iLocationID, DateTime dtDatePaid, double dAmount, string sNote, int iPaymentType, int iCheckNumber, string sReceivedBy, string sOwnerName, string sCategory)
         {
@@ -132,6 +141,36 @@
             }
         }
 
+        /// <summary>
+        /// True when a payment type was stored, that is when PaymentType is not NotSet.
+        /// </summary>
+        public bool HasPaymentType
+        {
+            get
+            {
+                return m_iPaymentType != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// PaymentType as a nullable value: null when no payment type was stored. Assigning null
+        /// stores NotSet, so the payment reads back the same way as a row whose column was NULL.
+        /// Assigning the number NotSet also reads back as null.
+        /// </summary>
+        public int? OptionalPaymentType
+        {
+            get
+            {
+                if (m_iPaymentType == NotSet)
+                    return null;
+                return m_iPaymentType;
+            }
+            set
+            {
+                m_iPaymentType = value.HasValue ? value.Value : NotSet;
+            }
+        }
+
         public int CheckNumber
         {
             get
@@ -141,6 +180,37 @@
             set
             {
                 m_iCheckNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a check number was stored, that is when CheckNumber is not NotSet. A check
+        /// number of 0 counts as stored.
+        /// </summary>
+        public bool HasCheckNumber
+        {
+            get
+            {
+                return m_iCheckNumber != NotSet;
+            }
+        }
+
+        /// <summary>
+        /// CheckNumber as a nullable value: null when no check number was stored. Assigning null
+        /// stores NotSet, so the payment reads back the same way as a row whose column was NULL.
+        /// Assigning the number NotSet also reads back as null.
+        /// </summary>
+        public int? OptionalCheckNumber
+        {
+            get
+            {
+                if (m_iCheckNumber == NotSet)
+                    return null;
+                return m_iCheckNumber;
+            }
+            set
+            {
+                m_iCheckNumber = value.HasValue ? value.Value : NotSet;
             }
         }
 
